The collection of exercises accepts three years and no more, because the limit is fixed in the code. A report that compares five years cannot be built, and even if the years could be stored, the named queries stop at the third most recent.

Let whoever creates the collection choose how many exercises it holds, with at least one, and read that limit back. Let callers fetch the exercise any number of positions before the latest, with a clear error when it does not exist or the position is negative. Creating a collection without a limit must behave exactly as today, including its error text.

The limit lives in one condition. Add(Ejercicio) compares Count with the literal 3, and once three exercises are stored every further call ends in the else branch, which throws an Exception saying that no more than three exercises can be added. Nothing lets the creator of the collection ask for a different number, so three is a property of the class and not of the report being prepared.

The second half of the need is on the reading side. The comment above Sort says that index 0 is the latest year, 1 the one before and 2 the one before that, and that Actual and ActualMenosUno/Dos rely on this. ActualMenosDos returns this[2] or throws EjercicioActualMenosDosException. If I only raised the limit, a fourth or fifth year could be stored but no query of this kind would reach it, and callers would have to index the list themselves and know about its ordering.

So I treat the two as one feature: a limit chosen at construction, and a query by distance from the latest exercise. I add a constructor taking the maximum and a read-only MaximoEjercicios property. The parameterless constructor has to be written out explicitly, since declaring any other constructor would otherwise take it away. It passes the default of 3 on to the new one. CCXBRL creates its collection with no arguments, so it keeps compiling and keeps the three-year limit.

I considered a settable property for the limit and decided against it. A setter could be lowered below the current Count, and then I would have to choose between dropping exercises silently and holding a collection that breaks its own rule. With a readonly field assigned in the constructor that situation does not arise. Another option is to discard the oldest year when the collection is full, but that changes which data survives, whereas here the wish is to hold more of it.

A maximum below one makes no sense, because such a collection would refuse its very first exercise with a message about being full. The constructor rejects it at once with a plain Exception and a Spanish text, which is how the date check in the other Add overload reports a bad argument. One and two are allowed: a report on a single year is reasonable, and nothing in the Add logic needs a minimum of three.

Inside Add only the bound changes, from 3 to _maximoEjercicios. The order of the checks stays: the count is compared first and duplicates are looked for afterwards. That means adding a year that is already there to a full collection still throws, whatever the limit is, while in a collection with room the duplicate is ignored and the first instance stays. It is a slightly odd rule, but it is documented in the comment and I have no reason to alter it here. The comment itself must stop saying "at most three".

The error text needs care. Someone may show it to the user or even compare it, so with the default limit it has to remain "No se pueden añadir más de tres ejercicios." word for word. For any other limit that sentence would be false, so a small private method picks the text: the existing one when the limit equals the default, and otherwise one that gives the number. I phrase the second as "el máximo es" followed by the figure, which reads correctly for 1 as well as for 5 and avoids a separate singular form. Passing 3 explicitly gives the familiar text too, which is right because the limit is the same.

For reading I add ActualMenos, which takes the number of positions before the latest exercise. Positions 0, 1 and 2 delegate to Actual, ActualMenosUno and ActualMenosDos. I do this so that the specific exceptions remain the signal for those cases: ActualMenosDos throws EjercicioActualMenosDosException, and the other two probably follow the same pattern with exceptions of their own. A caller that loops over the positions then gets the same failures as one that calls the named methods.

From position 3 on there is no dedicated exception type, and creating one per position would not scale with a variable limit. There the method compares Count with the position and returns the element, or throws an Exception that names the position requested. A negative position is refused before anything else, with its own message, because otherwise it would pass the Count comparison and fail inside the list indexer with an unrelated error.

One subtlety is that the argument counts positions and not calendar years. If the collection holds 2024 and 2022 only, ActualMenos(1) gives 2022, since that is the element at index 1 of the descending list. The same follows from the ordering that the existing comment describes, so I keep that meaning and say so in the documentation of the parameter, where a reader could easily assume a subtraction.

Take an example. Someone wants the years 2020 to 2024, added in ascending order. Under the present lines 2020, 2021 and 2022 go in, and the call for 2023 finds Count equal to 3, fails the comparison and throws the message about three exercises. With a collection created for five, Count is 3 when 2023 arrives, 3 is less than 5, and it is stored; 2024 follows with Count at 4. After sorting, ActualMenos(3) returns 2021 and ActualMenos(4) returns 2020. Adding 2019 then throws "La colección no admite más ejercicios: el máximo es 5."

The same five calls on a collection created without arguments go exactly as before: the fourth one throws, with the unchanged text. On that collection, holding 2022, 2021 and 2020, ActualMenos(2) returns 2020 through ActualMenosDos, and ActualMenos(3) fails because Count is 3 and 3 is not greater than 3.

What still has to be checked before anyone uses a larger limit is the rest of the program. DatosBalanceCollection and DatosPortadaCollection take the position from IndexOf and use it to place their own data. With more than three exercises that position can be 3 or higher, and if either of them assumes three slots it will need its own work. That does not affect the default, where positions still run from 0 to 2 when exercises are entered through Add, so I leave it outside this change.

Tests should pin the compatible side first: no arguments means MaximoEjercicios is 3, and a fourth distinct year throws the exact existing text. Then the new side: five years fit in a collection of five, a sixth is refused with the number in the message, a maximum of 0 is rejected and a maximum of 1 accepts one exercise. For ActualMenos, the cases worth having are each position of a five-year collection filled out of order, position 2 with only two exercises expecting EjercicioActualMenosDosException, a position equal to Count, a negative one, and the list with a missing year.

@@ -4,22 +4,65 @@
 namespace EvveVio
 {
     /// <summary>
-    /// Colección de ejercicios.
+    /// Colección de ejercicios, limitada a un número máximo. Si no se indica otro, el máximo
+    /// es de tres ejercicios.
     /// </summary>
     public class EjercicioCollection : List<Ejercicio>
     {
+        #region Límite de ejercicios y constructores
+
+        /// <summary>
+        /// Número máximo de ejercicios cuando no se indica otro
+        /// </summary>
+        private const int MaximoPorDefecto = 3;
+
+        private readonly int _maximoEjercicios;
+
+        /// <summary>
+        /// Crea una colección con el máximo por defecto de tres ejercicios
+        /// </summary>
+        public EjercicioCollection()
+            : this(MaximoPorDefecto)
+        {
+        }
+
+        /// <summary>
+        /// Crea una colección con el máximo de ejercicios indicado
+        /// </summary>
+        /// <param name="maximoEjercicios">Número máximo de ejercicios, como mínimo uno</param>
+        public EjercicioCollection(int maximoEjercicios)
+        {
+            if (maximoEjercicios < 1)
+            {
+                throw new Exception("El número máximo de ejercicios tiene que ser mayor que cero.");
+            }
+
+            _maximoEjercicios = maximoEjercicios;
+        }
+
+        /// <summary>
+        /// Número máximo de ejercicios que admite la colección
+        /// </summary>
+        public int MaximoEjercicios
+        {
+            get { return _maximoEjercicios; }
+        }
+
+        #endregion
+
         #region Métodos públicos
 
         /// <summary>
         /// Añade un ejercicio a la colección
         /// </summary>
         /// <param name="item">Instancia de Ejercicio</param>
+        /// <exception cref="Exception">Se ha alcanzado el máximo de ejercicios</exception>
         public void Add(Ejercicio item)
         {
-            // At most three exercises. The count is checked before looking for duplicates, so
-            // re-adding an existing year to a full collection still throws instead of being
-            // ignored.
-            if (Count < 3)
+            // At most MaximoEjercicios exercises. The count is checked before looking for
+            // duplicates, so re-adding an existing year to a full collection still throws
+            // instead of being ignored.
+            if (Count < _maximoEjercicios)
             {
                 // A duplicate year is ignored and keeps the first instance with its dates; the new
                 // dates are discarded.
@@ -29,12 +72,13 @@
                 }
 
                 // The list is kept in descending year order so that index 0 is the latest, 1 the
-                // one before and 2 the one before that, as Actual and ActualMenosUno/Dos rely on.
+                // one before and 2 the one before that, as Actual, ActualMenosUno/Dos and
+                // ActualMenos rely on.
                 Sort(OrdenarPorEjercicio); 
             }
             else
             {
-                throw new Exception("No se pueden añadir más de tres ejercicios.");
+                throw new Exception(MensajeMaximoAlcanzado());
             }
         }
 
@@ -42,6 +86,7 @@
         /// Añade un ejercicio a la colección
         /// </summary>
         /// <param name="ejercicio">Número del ejercicio</param>
+        /// <exception cref="Exception">Las fechas no son válidas o se ha alcanzado el máximo de ejercicios</exception>
         public void Add(int ejercicio, DateTime fechaInicio, DateTime fechaFin)
         {
             if (fechaInicio > fechaFin)
@@ -137,6 +182,57 @@
             throw new EjercicioActualMenosDosException();
         }
 
+        /// <summary>
+        /// Recupera el ejercicio anterior al último en el número de posiciones indicado
+        /// </summary>
+        /// <param name="posiciones">Posiciones respecto al último ejercicio (0 es el último). Son
+        /// posiciones en la colección, no años naturales</param>
+        /// <returns>Devuelve el ejercicio de esa posición</returns>
+        public Ejercicio ActualMenos(int posiciones)
+        {
+            if (posiciones < 0)
+            {
+                throw new Exception("El número de posiciones no puede ser negativo.");
+            }
+
+            // The first three positions go through the named queries so that a missing exercise
+            // is reported with the same exceptions.
+            switch (posiciones)
+            {
+                case 0:
+                    return Actual();
+                case 1:
+                    return ActualMenosUno();
+                case 2:
+                    return ActualMenosDos();
+            }
+
+            if (Count > posiciones)
+            {
+                return this[posiciones];
+            }
+
+            throw new Exception("No existe el ejercicio anterior en " + posiciones + " al último.");
+        }
+
+        #endregion
+
+        #region Métodos privados límite
+
+        /// <summary>
+        /// Texto del error que se produce al añadir un ejercicio a una colección completa
+        /// </summary>
+        /// <returns>Mensaje con el máximo de ejercicios</returns>
+        private string MensajeMaximoAlcanzado()
+        {
+            if (_maximoEjercicios == MaximoPorDefecto)
+            {
+                return "No se pueden añadir más de tres ejercicios.";
+            }
+
+            return "La colección no admite más ejercicios: el máximo es " + _maximoEjercicios + ".";
+        }
+
         #endregion
 
         #region Métodos privados ordenación
